The flight loop in SlerpTest9 is hard to read and easy to break. Each frame it works out the flight progress six times and the sine bump four times, in expressions that are almost the same, and it adjusts the position and scale one component at a time. The bend setup puts two negated ternaries on one long line. The Animator is looked up once to switch it off and again to switch it back on. Please simplify this code so the arc shape and the shrink curve are each expressed once. Candies must fly, scale and report completion exactly as they do now.

When the public delay has passed, MoveToPosition picks a random bend for position and scale. It then loops until timeStamp + timeToTravel. On every pass it builds the position with Vector3.Lerp between startPosition and endPosition, and the scale with a Lerp from Vector3.one to (0.4, 0.4, 1). It then adds a sine bump to the x and y of each one separately. The progress expression (Time.time - timeStamp) / timeToTravel is written out six times per iteration. Four of those copies sit inside Mathf.Sin(Mathf.Clamp01(...) * 3.14159274f). Time.time does not change within a frame, so all six copies give the same number. Repeating them only makes the arc harder to read, and it means a later change to the curve has to be made in four places.

The fix is to compute the clamped progress once, as a local t, and the bump once, as a local arc. Both Lerps then take t. The two bumps become one vector addition each: bending * arc for the position and bendingScale * arc for the scale. I also want the shape of the bump named in one small private static helper that returns Mathf.Sin(t * Mathf.PI). Then the "zero at both ends, peak in the middle" idea lives in one place. Mathf.PI is the same float as the literal 3.14159274f, so the value does not change.

I have to check that this is exactly equivalent. Clamping t before the Lerp is harmless because Vector3.Lerp already clamps its parameter to [0, 1]. The old code lerped with an unclamped value and clamped only inside the sine, so both paths gave the same interpolation. Adding whole vectors instead of adding x and y one at a time is also safe here. Both bending and bendingScale are built with z = 0f, so the z term adds 0 * arc. That is zero for any finite arc, and a sine is always finite. The x and y terms are the same float multiply and add as before, so position.z and scale.z stay what the Lerps produce.

Here is a worked example with the default timeToTravel of 0.5. Suppose one frame lands 0.25 seconds into the flight. Today each of the six copies evaluates to 0.5. Each sine gives sin(0.5π) = 1, so the scale x is 0.7 + bendingScale.x, which falls between 1.1 and 1.3. With the new lines, t is 0.5 and arc is 1. The scale is the Lerp value (0.7, 0.7, 1) plus (bendingScale.x, bendingScale.y, 0), which gives the same 1.1 to 1.3 in x and 0.7 + 0.5..0.8 in y. Now take the first frame, where Time.time equals timeStamp. Both versions give t = 0 and a bump of 0. The candy sits exactly at startPosition at scale one.

The bend setup uses two negated conditions inside a single constructor call. I will pull the x and y choices out into locals, bendX and bendY, with the conditions written positively. The x bend is Random.Range(0f, 0.6f) when startPos.x > endPos.x, and otherwise Random.Range(-0.6f, 0f). This flipped form matches the old one even for NaN, since a NaN comparison is false and falls to the negative range in both versions. For y, I keep the comparison timeStamp + timeToTravel - Time.time < 0.3f word for word instead of shrinking it to timeToTravel < 0.3f. The existing comment already explains that it reduces to that. But float rounding of the add and subtract could in principle flip a value sitting right at 0.3, so rewriting it is not a pure refactor. C# evaluates constructor arguments left to right. Moving the calls into locals declared in the order x, then y, then bendingScale keeps the sequence of Random.Range draws the same, so a seeded run gives the same bends.

The Animator is fetched with GetComponent twice. I will fetch it once into a local before the loop and use that same reference to switch it off and back on. GetComponent returns the same component on the same object, so nothing changes for callers. One thing I am deliberately leaving alone: startPosition duplicates startPos, and it is tempting to drop it. But if startAnimation were called again during the delay, the two fields behave differently, so removing it is not a pure simplification. The unused changeBending coroutine also stays as it is.

The comments need a small touch-up. The scale comment still holds, since the numbers are unchanged. I will move it next to the single scale line. The closing comment about completion stays with the final destroyCandiesForColorBlast call.

For callers nothing changes. GamePlay adds the component, sets delay, and calls startAnimation; the public delay and timeToTravel fields and startAnimation's signature stay as they are. The coroutine still waits, disables the Animator, flies, re-enables it and reports.

A test should pin down the trajectory. Drive the coroutine with a controlled clock at t = 0, 0.25 and 0.5 for timeToTravel = 0.5, using a fixed Random seed. Check that transform.position and localScale match the old formulas exactly, including z. Also check that the Animator is disabled during the flight and enabled again before the completion callback runs.

@@ -44,30 +44,36 @@
         // The x bend leans toward the start side: starting right of the target gives 0 to 0.6,
         // otherwise -0.6 to 0. Because timeStamp was just set to Time.time, the y test reduces to
         // timeToTravel < 0.3. The default of 0.5 therefore picks 0.3 to 0.8.
-        bending = new Vector3((!(startPos.x > endPos.x)) ? Random.Range(-0.6f, 0f) : Random.Range(0f, 0.6f), (!(timeStamp + timeToTravel - Time.time < 0.3f)) ? Random.Range(0.3f, 0.8f) : Random.Range(0.6f, 1.2f), 0f);
+        float bendX = (startPos.x > endPos.x) ? Random.Range(0f, 0.6f) : Random.Range(-0.6f, 0f);
+        float bendY = (timeStamp + timeToTravel - Time.time < 0.3f) ? Random.Range(0.6f, 1.2f) : Random.Range(0.3f, 0.8f);
+        bending = new Vector3(bendX, bendY, 0f);
         bendingScale = new Vector3(Random.Range(0.4f, 0.6f), Random.Range(0.5f, 0.8f), 0f);
         // The end point's z is forced to 0, so the candy also moves in depth if it starts
         // elsewhere.
         endPosition = new Vector3(endPos.x, endPos.y, 0f);
-        GetComponent<Animator>().enabled = false;
+        Animator animator = GetComponent<Animator>();
+        animator.enabled = false;
         while (Time.time < timeStamp + timeToTravel)
         {
-            Vector3 vector = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
+            float t = Mathf.Clamp01((Time.time - timeStamp) / timeToTravel);
+            float arc = arcFactor(t);
+            // bending and bendingScale have z = 0, so only x and y get the bump.
+            base.transform.position = Vector3.Lerp(startPosition, endPosition, t) + bending * arc;
             // Scale lerps from 1 to 0.4 and then gets a sine bump. At t = 0.5 the base is 0.7, so
             // x reaches 1.1 to 1.3 before shrinking toward 0.4.
-            Vector3 localScale = Vector3.Lerp(Vector3.one, new Vector3(0.4f, 0.4f, 1f), (Time.time - timeStamp) / timeToTravel);
-            vector.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
-            vector.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
-            localScale.x += bendingScale.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
-            localScale.y += bendingScale.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
-            base.transform.position = vector;
-            base.transform.localScale = localScale;
+            base.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.4f, 0.4f, 1f), t) + bendingScale * arc;
             yield return new WaitForSeconds(0.0001f);
         }
-        GetComponent<Animator>().enabled = true;
+        animator.enabled = true;
         // This is called only after the flight completes. Disabling the object earlier stops the
         // coroutine, and the Animator stays off.
         GamePlay.instance.destroyCandiesForColorBlast(ccc);
+    }
+
+    // Sine bump over the flight: 0 at both ends, 1 at the midpoint.
+    private static float arcFactor(float t)
+    {
+        return Mathf.Sin(t * Mathf.PI);
     }
 
     private IEnumerator changeBending()
